When the finger rests on or very near the centre of the aiming stick, the main gun is still re-aimed along whatever tiny offset the touch happens to have. A slightly shaky thumb near the middle makes the gun swing wildly, and a touch exactly on the centre hands the gun a zero-length direction. The stick should have a small, inspector-tunable dead zone around its centre, as a fraction of the thumb's travel radius and 0.15 by default. Inside it the gun keeps its last direction, while the thumb sprite still follows the finger. Setting it to 0 should restore today's behaviour for every non-zero offset.

Both touch handlers on the stick aim the gun the same way. They turn the screen point into a world point with getPt, take the offset from the stick centre with getDirect, and pass that offset straight to mainGun.setDirection. Neither handler looks at how long the offset is. In onDown the call comes right before ShootManager.onEvent(ShootMgrTools.EVENT.DOWN). In onPress it comes before the distance check that clamps the thumb sprite to the radius size.

The length matters because the direction of a very short vector is dominated by noise. Say the finger sits a few hundredths of a world unit from the centre. Moving it by a pixel or two can flip the offset from pointing right to pointing up-left, and the gun follows every one of those flips. The worst case is a touch that maps exactly onto the centre. getDirect then returns (0, 0, 0), and setDirection receives a vector with no direction at all. What setDirection does with that probably depends on how it turns the vector into an angle, but nothing useful can come of it.

The usual answer on a virtual stick is a dead zone: a small disc around the centre in which input counts as "no new direction". I want it expressed as a fraction of size rather than as an absolute distance. size is already the stick's own scale: it starts at 0.34583333 and is multiplied by the parent's x scale in Awake, so a fraction follows UI scaling for free. An absolute world distance would have to be retuned whenever the UI scale changes. The field is public so it shows up in the inspector next to backOBj and thumbOBj. A Range(0, 1) attribute keeps designers from entering a value outside the stick. I still clamp in code, because a script or a hand-edited prefab can bypass the attribute.

Inside the dead zone the gun keeps whatever direction it last had. The other obvious choice would be to reset it to some default, such as straight up, when the finger returns to the centre. I reject that. It would make the gun jump on every touch that starts near the middle. Holding the last direction is what a player expects when resting a thumb on the stick.

The dead zone should affect aiming only, not the thumb sprite. onPress still places thumbOBj at dest when the finger is within size, and at _sourcePt plus the clamped offset otherwise. onDown still moves the thumb to dest. The player keeps seeing the thumb under the finger, and only the gun ignores the jitter. ShootManager.onEvent(DOWN) and setMain also still run in onDown whether or not the gun was re-aimed. A press inside the dead zone is still a press, and whatever firing logic hangs off the DOWN event should not change.

Two copies of the same guard would drift apart, so I pull the aiming into one private helper, aimGun. It checks the offset against the dead zone, calls setDirection only when the offset is long enough, and reports whether it did. The length test sits in its own small method, isOutsideDeadZone, which computes the radius as size times the clamped fraction. onDown and onPress then each call aimGun(vec) in place of the direct setDirection call. I put both helpers after getPt, next to the other small geometry helpers of the class.

The radius is computed on each call rather than cached in Awake. Then a change to deadZone in the inspector during play takes effect at once. The cost is one multiply per touch event, and the order of Awake, where size is rescaled, does not matter to it.

The one case needing care is a dead zone of 0. A plain "magnitude greater than radius" test would still reject an exactly zero vector, because 0 is not greater than 0. That is what I want: even with the dead zone switched off, a zero-length offset should never reach setDirection. So with a radius of zero or less, the helper accepts any vector with a positive squared length. For every non-zero offset, a dead zone of 0 then behaves exactly as today, and the only difference left is the degenerate centre touch.

Offsets on the rim are unaffected. If the radius is positive, the comparison is strict, so an offset exactly at the radius still counts as inside. That is a single point on a circle and makes no practical difference. The clamp branch in onPress only runs when dist exceeds size. The dead zone radius is at most size, so any offset that gets clamped is far outside the dead zone and always re-aims the gun. The unsigned-angle arithmetic in that branch and its comment stay as they are, since they still work from the same vec.

Here are some concrete values, assuming a parent scale of 1, so size is 0.34583333. With the default fraction of 0.15, the dead zone radius is about 0.0519 world units. Take a touch whose world point lies at an offset of (0.03, 0.01, 0) from the centre. Its length is about 0.0316. Today onPress calls setDirection((0.03, 0.01, 0)) and the gun turns to roughly 18 degrees above the horizontal. Under the new logic the offset is inside the dead zone, so the gun keeps its previous heading while the thumb sprite moves to that point.

Now take an offset of (0.2, 0, 0), length 0.2. It is inside size but well outside the dead zone, so the gun is aimed along it exactly as today and the thumb moves to dest. An offset of (0, -0.5, 0) has length 0.5, beyond size. It re-aims the gun straight down and clamps the thumb to _sourcePt plus (0, -size), both unchanged from today. A touch exactly on the centre today sends (0, 0, 0) to setDirection. Afterwards it sends nothing, whatever the fraction is.

Nothing outside the class needs to change. The input manager calls setIdle and show on the left and right sticks. Neither method is touched, and no public member changes its signature. The only new public surface is the deadZone field. getDirect subtracts a centre whose z is zero, and getPt returns z = 0, so the length I test is a planar length and no z component leaks in. Existing prefabs have no serialized value for the new field, so Unity should give them the initializer value of 0.15 when they load. That is the intended default.

Tests should pin the boundary behaviour of isOutsideDeadZone against a known size. With fraction 0.15 and size 0.34583333, an offset of length 0.05 is inside and one of length 0.06 is outside. With fraction 0, any non-zero offset is outside and the zero vector is inside. A fraction above 1 or below 0 should behave as 1 or 0. At the handler level, a test should show that a press inside the dead zone leaves the gun's direction unchanged, still moves the thumb to dest, and, for onDown, still raises the DOWN event. A press beyond the dead zone should produce the same setDirection argument as before.

Finally, I document the field where it is declared. The comment says that the fraction is relative to size, what happens inside the zone, and that 0 switches the dead zone off. Someone tuning the stick in the inspector then does not have to read the handlers to know what the number means.

@@ -30,6 +30,16 @@
     /// follows the UI scaling.
     /// </summary>
     private float size = 0.34583333f;
+
+    /// <summary>
+    /// Dead zone around the stick centre, as a fraction of the thumb travel radius size. While the
+    /// offset from the centre is no longer than size * deadZone, the main gun keeps the direction it
+    /// already had, so a resting or jittery thumb near the centre cannot swing it around and a touch
+    /// right on the centre never hands it a zero-length direction. The thumb sprite still follows
+    /// the finger. 0 turns the dead zone off; values outside 0..1 are clamped.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float deadZone = 0.15f;
 
     public bool isPress { get; set; }
 
@@ -69,7 +79,9 @@
         Vector3 dest = getPt(point);
         thumbOBj.transform.position = dest;
         Vector3 vec = getDirect(dest);
-        SingletonMonoBehavior<ShootManager>.instance.mainGun.setDirection(vec);
+        // A touch that lands inside the dead zone leaves the gun where it was; it still counts as
+        // a DOWN event.
+        aimGun(vec);
         ShootManager.onEvent(ShootMgrTools.EVENT.DOWN);
         setMain();
     }
@@ -87,6 +99,32 @@
         return new Vector3(dest.x, dest.y, 0.0f);
     }
 
+    /// <summary>
+    /// True when the offset from the stick centre reaches past the dead zone, i.e. when it is long
+    /// enough to be taken as an aiming direction. With the dead zone off, any non-zero offset counts.
+    /// </summary>
+    bool isOutsideDeadZone(Vector3 vec)
+    {
+        float radius = size * Mathf.Clamp01(deadZone);
+        if (radius <= 0.0f)
+            return vec.sqrMagnitude > 0.0f;
+
+        return vec.magnitude > radius;
+    }
+
+    /// <summary>
+    /// Aims the main gun along vec unless vec lies inside the dead zone, in which case the gun keeps
+    /// its current direction. Returns whether the gun was re-aimed.
+    /// </summary>
+    bool aimGun(Vector3 vec)
+    {
+        if (!isOutsideDeadZone(vec))
+            return false;
+
+        SingletonMonoBehavior<ShootManager>.instance.mainGun.setDirection(vec);
+        return true;
+    }
+
 
     public void onPress(Vector3 point)
     {
@@ -98,7 +136,9 @@
         isPress = true;
         Vector3 dest = getPt(point);
         Vector3 vec = getDirect(dest);
-        SingletonMonoBehavior<ShootManager>.instance.mainGun.setDirection(vec);
+        // Inside the dead zone the gun holds its last direction; the thumb below still tracks the
+        // finger either way.
+        aimGun(vec);
 
 
         float dist = Vector3.Distance(dest, _transform.position);
